Apart from the two grid tables, a report shows only what its template was designed with. Callers can already pass extra properties to Create, but values that are not column rules, such as a period or a department name, never appear on the page. Let a template show such a value in a label named exactly like the property. A null value should leave the designed text alone.

FillReport walks the bands of the loaded report and, by its own summary, searches each one for both tables. Nothing in that description concerns any other control, so a label the template designer placed for a period, a branch or a user keeps its design text in every report. The generator probably already holds the values that would belong there, because properties that are not column rules seem to end up in the _settings map. What is missing is the step from that map to the page.

The lookup this needs already exists. FindControl searches depth-first and returns the first control with exactly the requested name, or null, so a setting key can serve directly as a control name. I prefer that to placeholder tokens inside label texts, which would need an escaping rule and could alter templates that happen to contain the same characters. With name matching the template stays in charge: a designer opts in by naming a label, and a setting with no matching label has no effect.

I do the filling per band, at the top of the loop in FillReport, before the work on the detail band and the tables. At that point the band still holds only what the template brought with it, so a setting cannot land in a cell that the generator has just built. Suppose the settings hold ReportPeriod with the value "March 2024", and the template has a label ReportPeriod whose text is "Period". Today the saved report still says "Period"; with the new step it says "March 2024". A setting PageLimit with the integer 42 and a label of that name gives "42", since the value goes through ToString.

Null needs a decision. Calling ToString on it would throw and cut the filling short, and blanking the label would lose the designer's default. I therefore skip null and keep the designed text, while an empty string still clears the label on purpose. The cast to XRLabel with "as" covers the other awkward case: if a key names a picture or a whole table, the result is null and the control is left alone. Table cells derive from XRLabel, so a named cell in a template table can be filled too. A label that is bound to data probably still prints its bound value, which seems right to me.

One consequence is visible to callers: if a property they already pass happens to share its name with a label, that label's text now changes. That is the requested behaviour, but existing templates should be checked for such matches. A test should pin down the filled label, a null value keeping the design text, an empty string clearing it, a key that differs only in case doing nothing, and a key naming a control that is not a label leaving that control untouched.

@@ -269,13 +269,16 @@
         }
 
         /// <summary>
-        /// Each band is searched for both tables. A band lacking one passes null, which the render
-        /// methods ignore.
+        /// Labels named after a setting are filled first. Each band is then searched for both
+        /// tables. A band lacking one passes null, which the render methods ignore.
         /// </summary>
         private void FillReport(XamDataGrid browse, XtraReport xtra)
         {
             foreach (XRControl band in xtra.Bands)
             {
+                // Done before the tables are rebuilt, so only controls from the template can match.
+                FillLabels(band);
+
                 // The detail report band is pointed at the grid's table by name, so the
                 // "Table.Field" binding paths built in RenderDetail resolve inside the DataSet.
                 if (band is DetailReportBand)
@@ -290,6 +293,29 @@
                 RenderHeader(browse, header);
                 var detail = FindControl(band, "DetailTable");
                 RenderDetail(browse, detail);
+            }
+        }
+
+        /// <summary>
+        /// Writes each setting into the label of the same name in this band. The name must equal
+        /// the setting's key exactly, including case. Settings without such a label are ignored.
+        /// </summary>
+        private void FillLabels(XRControl band)
+        {
+            foreach (KeyValuePair<string, object> setting in _settings)
+            {
+                // A null value keeps the text designed in the template, while an empty string
+                // clears the label.
+                if (setting.Value == null)
+                    continue;
+
+                // Table cells derive from XRLabel and are filled as well. Controls of any other
+                // type are left alone.
+                var label = FindControl(band, setting.Key) as XRLabel;
+                if (label == null)
+                    continue;
+
+                label.Text = setting.Value.ToString();
             }
         }
 
